The host entries of a record (HOSTNUA, URL, HOSTNAME, HOSTEBICS) are stored exactly as they arrive. An address pasted with a trailing blank or line break keeps it, and typing into an empty entry and clearing it again writes an empty string over null, so an untouched-looking record counts as changed. A screen should be able to ask for these four entries to be tidied on input: surrounding whitespace dropped, a blanked entry stored as null, and blank input over an already empty entry treated as no change. Unless asked for, everything must behave as it does today.

Each of the four host setters does the same thing today. It checks that a model is attached, compares the stored value with the incoming one through Equals, and passes the incoming text to DataStore.SetData if they differ. Nothing looks at the text itself. The comment in USER says as much: strings pass through unchanged, with no trimming on read or write.

For host entries that is awkward in two ways. Addresses tend to be pasted, and pasted text easily brings a trailing blank or a line break with it, which then becomes part of the stored value. It is also hard to notice, because an edit box shows nothing unusual. The other awkwardness is spelled out in the summary on URL: an empty string and null are distinct, so clearing a field while the model holds null counts as a change and is written.

Take URL with null stored and an empty string coming in, as a text box probably delivers after someone types a character and deletes it. Under the present lines Equals(null, "") is false, so SetData receives the empty string. With tidying switched on, the helper sees that the trimmed text is empty and the stored value is null, and hands back null. The comparison is then null against null, and SetData is not called.

Take HOSTNAME with "alpha" stored and "alpha " coming in, with one blank at the end. At present the ordinal comparison finds a difference and the version with the blank replaces the clean one. With tidying on, the helper returns "alpha", the comparison finds equality and the stored value stays. If the stored value were "beta" instead, "alpha" without the blank would be written.

I make this an option that is off by default. Some code may rely on text coming back exactly as it was assigned, and stored data may hold blanks that somebody put there on purpose. With CleanHostInput false, the helper returns its input at once and each setter compares and writes the same value as before. That keeps the new behaviour a decision of the screen that wants it, not something every user of the class gets.

I limit it to the four host properties and do not run it over every string. USER is the obvious counterexample: whether blanks matter in a user name is not something this class can judge, and the same doubt applies to any other free text or key material. For an address or host entry, whitespace at either end has no sensible meaning. The comment in USER therefore has to say that the host properties can be an exception, while USER itself keeps passing text through.

The cleaning belongs before the comparison, not inside the SetData call. If I trimmed only the value being written, "alpha " over "alpha" would still count as different and would trigger a write of the text that is already there. Reassigning value at the top of the setter lets the existing condition and the existing SetData call work on the cleaned text without any change to either. The lambda that names the model member also stays where it is, which matters because SetData probably derives the member from it.

The helper needs the stored value as well as the incoming one. A helper that simply turned every blank into null would create a new false change: a record holding an empty string, written back unchanged by a binding, would become null. So input equal to the stored value is returned untouched first. That also covers an old value such as " alpha", which survives being written back as it is and is tidied only when somebody really enters something different. Blank input over a stored empty string or null then yields the stored value, and blank input over real text yields null.

Null input needs no cleaning and is passed on as it comes, so assigning null over an empty string is still a change, just as it is now. With no model attached, the stored value reads as null through the conditional access, the helper runs harmlessly, and the existing check keeps SetData from being called. Trim removes whitespace at both ends only, including tabs and line breaks; anything inside the text is left alone, because guessing at an inner blank would go beyond tidying.

The switch is a plain property on the class. Setting it rewrites nothing in the attached model and raises no notification; it only affects later assignments. Code that holds the object through IBpdItemViewModel cannot reach it unless that interface gains the member too, which can follow separately if a caller needs it. One display detail still has to be checked in the view: when the cleaned text equals the stored text nothing is written, so whether an edit box drops the surplus blank straight away depends on the binding re-reading the property.

Several comments become wrong or incomplete and have to move along. The file header says there is no conversion here, the class summary says there are no fields of its own, and the summary on URL states without exception that an empty string over null is written. Each should now describe the default and name the option, so that a reader who finds one of them does not miss the other half.

Tests should fix both modes for each of the four properties. With the option off, "alpha " is stored with its blank and an empty string over null reaches SetData. With it on, "alpha " over "beta" stores "alpha", the same input over "alpha" writes nothing, blank input over "alpha" stores null, and blank input over null or an empty string writes nothing. One more case should assign a stored " alpha" back to itself and expect no write, and another should assign "alpha " to USER with the option on and expect the blank to survive.

@@ -2,9 +2,11 @@
  * Exposes one IBpd record for editing as a flat set of bindable properties, each reading from and
  * writing to DataStore.Model of the BaseItemViewModel<IBpd> base. Every getter yields null while
  * no model is attached; every setter does nothing then, and also does nothing when the incoming
- * value equals the stored one, so DataStore.SetData sees only real changes. There is no
- * validation, conversion or persistence logic here and no Save override, so whatever checks and
- * storage apply come from the base class and the services it uses.
+ * value equals the stored one, so DataStore.SetData sees only real changes. The one conversion
+ * here is optional and off by default: with CleanHostInput on, HOSTNUA, URL, HOSTNAME and
+ * HOSTEBICS tidy incoming text before it is compared and stored. There is no validation or
+ * persistence logic here and no Save override, so whatever checks and storage apply come from the
+ * base class and the services it uses.
  */
 using System.Linq.Expressions;
 using ProfiCash.Interfaces.ViewModels;
@@ -16,8 +18,9 @@
 namespace ProfiCash.ViewModels
 {
     /// <summary>
-    /// No fields of its own: a different model in DataStore changes what every property returns,
-    /// and the setters raise no notifications themselves beyond whatever SetData does.
+    /// No record data of its own, only the CleanHostInput switch: a different model in DataStore
+    /// changes what every record property returns, and the setters raise no notifications
+    /// themselves beyond whatever SetData does.
     /// </summary>
     public class BpdItemViewModel : BaseItemViewModel<IBpd>, IBpdItemViewModel
     {
@@ -25,10 +28,41 @@
         {
         }
 
+        /// <summary>
+        /// When true, text assigned to HOSTNUA, URL, HOSTNAME or HOSTEBICS loses its surrounding
+        /// whitespace, and blanking one of them stores null instead of an empty string. False by
+        /// default, which stores the text exactly as it arrives. Switching it rewrites nothing in
+        /// the attached model; only later assignments are affected.
+        /// </summary>
+        public bool CleanHostInput { get; set; }
+
+        /// <summary>
+        /// Returns the text a host property should compare and store for the given input. The
+        /// stored value is needed so that tidying never turns an unchanged entry into a change.
+        /// </summary>
+        private string TidyHostInput(string stored, string value)
+        {
+            if (!CleanHostInput || value == null)
+                return value;
+
+            // A binding that writes back what it has read must not rewrite an older record, even
+            // if the stored text has blanks around it.
+            if (Equals(stored, value))
+                return value;
+
+            var text = value.Trim();
+            if (text.Length > 0)
+                return text;
+
+            // Blank over an entry that is already empty keeps whichever empty form is stored;
+            // blank over real text clears it to null.
+            return string.IsNullOrEmpty(stored) ? stored : null;
+        }
+
         public string USER
         {
             // Strings pass through unchanged: no trimming, length limit or case folding happens on
-            // read or write.
+            // read or write. Only the host properties can differ, see CleanHostInput.
             get => DataStore.Model?.USER;
             set
             {
@@ -143,20 +177,23 @@
             get => DataStore.Model?.HOSTNUA;
             set
             {
+                value = TidyHostInput(DataStore.Model?.HOSTNUA, value);
                 if (DataStore.Model != null && !Equals(DataStore.Model?.HOSTNUA, value))
                     DataStore.SetData(this, () => DataStore.Model.HOSTNUA, value);
             }
         }
 
         /// <summary>
-        /// An empty string and null are distinct values here, so clearing a field to an empty
-        /// string while the model holds null still counts as a change and is written.
+        /// By default an empty string and null are distinct values here, so clearing a field to an
+        /// empty string while the model holds null still counts as a change and is written. With
+        /// CleanHostInput on, blank input over null or an empty string is no change.
         /// </summary>
         public string URL
         {
             get => DataStore.Model?.URL;
             set
             {
+                value = TidyHostInput(DataStore.Model?.URL, value);
                 if (DataStore.Model != null && !Equals(DataStore.Model?.URL, value))
                     DataStore.SetData(this, () => DataStore.Model.URL, value);
             }
@@ -167,6 +204,7 @@
             get => DataStore.Model?.HOSTNAME;
             set
             {
+                value = TidyHostInput(DataStore.Model?.HOSTNAME, value);
                 if (DataStore.Model != null && !Equals(DataStore.Model?.HOSTNAME, value))
                     DataStore.SetData(this, () => DataStore.Model.HOSTNAME, value);
             }
@@ -177,6 +215,7 @@
             get => DataStore.Model?.HOSTEBICS;
             set
             {
+                value = TidyHostInput(DataStore.Model?.HOSTEBICS, value);
                 if (DataStore.Model != null && !Equals(DataStore.Model?.HOSTEBICS, value))
                     DataStore.SetData(this, () => DataStore.Model.HOSTEBICS, value);
             }
